The status tests look at a status view only as it stands for one status. After the form is shown they check a button, a tile or a sent command, and then they end. A real status window stays open while the GC changes, so a view that froze on its first status would still pass. I want the tests to cover statuses arriving at a view already on screen: readings and buttons follow, the view chosen for the injector tile stays, no command goes out by itself, and two open status views stay independent. Every existing check stays.

The need shows in how the status tests end. The test for a GC that is off shows the form, drains the message queue, asserts that the SystemOn button is enabled, and stops there. The power button test ends once the single sent command contains PowerOn. The injector tile test ends as soon as the large advanced view is the visible one. None of these endings gives the view anything further to react to.

That leaves a gap where the status view does most of its work. A user opens it once and leaves it open while the GC heats, fails, recovers or is switched off. A view that binds correctly at first and then ignores what follows is useless in practice, yet these endings would accept it.

Take the GC that is off. Its status has the system off and the state Power_Off, and the present assertion finds SystemOn enabled. Suppose the GC then comes up, with the system on and the state Ready. Today nothing asks what the buttons do at that point. With the new lines the same view receives that second status, and SystemOn has to be disabled while SystemOff is enabled. A frozen view still reports SystemOn as enabled, so the test fails where it used to pass.

The oven reading works the same way. In the power button test I move the oven from 123.4 to 130.5 and pass the status on again. A view that follows has a monitor label reading 130.5 and none reading 123.4. A view stuck on the first status has it the other way round and fails both assertions. I check that the old text is gone as well as that the new one is there, because a stale label beside a fresh one is also a fault the user would see.

The same spot can pin something less obvious. The test already collects every direct command in a list, and exactly one is there after the click. Showing a new status writes values into bound controls, and a control that treats such a write as a user action would send a command to the GC unasked. Asserting again, after the new status, that the list holds a single entry catches that echo at almost no cost. I put the new status after the click so that the existing assertions keep running under the conditions they have now.

For the injector tile the question is whether the user's choice lasts. The test selects Detail and Large and sees the advanced large view. If a new status made the tile fall back to its first view, the user would lose that choice each time a status came in. After the next status I therefore look for the visible view again and expect the same type. I also look the tile up afresh from the status view rather than reusing the variable, because a tile that had been replaced would otherwise be judged by an object no longer on screen.

That tile expectation is the one I infer most. The status I send differs only in the oven temperature, so nothing about the injector gives a reason to rebuild the tile, and it should probably keep its view. It still has to be checked by running it. If it fails, I would take that as a finding about the tile and not as grounds to weaken the assertion.

Handing over a status takes two steps: pass the XML to the view, then let the message loop run so bindings settle before anything is read. Forgetting the second step would give tests that fail or pass by luck, so I put both into one small helper, Receive. I add two more for reading back, one that says whether a command's button is enabled and one that says whether a monitor label shows a given text. The first builds on SystemButton, which the off test already uses in the same way, so both forms of the check look at the same button.

I considered folding the whole setup of form, view and factory into a helper too, since the status tests probably all repeat it. I leave it alone. That would touch the body of every status test for tidiness, and the purpose here is coverage. The new tests spell out their setup like the others, which also keeps each one readable alone.

Raising values directly on view models would be another way to cover changing states, and it would run faster. It would prove the rules but not the path from status XML through the view to the button, and that path is what is untested. So the new cases go through SetDeviceStatus on a shown form, with the state changed on the same status object between calls.

One new test walks a single view through several states: Ready with the system on, then GCError, then Ready again, then NotConnected with the system off. At Ready it expects SystemOff and the power button to be enabled. At GCError it expects SystemOn enabled and SystemOff disabled even though the system is still on. The return to Ready matters, since it shows that the buttons move back as well as forward. At the end the power button must be disabled. I hold on to that button across the whole walk, so the test also relies on the view keeping its control, which is the sensible expectation for a window in use.

The other new test puts two status views on one form, the first at 123.4 and the second at 61.5. Only the first receives a new status, at 130.5. It must show 130.5, while the second must still show 61.5 and must not show 130.5. That mirrors the check just above it, where removing a module from one open configuration leaves the other on Line1. State shared between two status views would be just as wrong, and a later status is when it would surface, because each view gets its own first one.

Several monitor labels may exist in one view, so the text check asks whether any of them carries the reading. That makes the choice of numbers matter. 61.5, 123.4 and 130.5 are unlikely to appear by default in some other label, and one decimal place keeps them in the format the test already expects for 123.4. A round value such as 0 could match a label that has nothing to do with the oven.

Nothing that exists is loosened. Every present assertion stays in its place, the new ones come after them or in tests of their own, and no import is needed because the types involved are already used here. The comment at the top describes how the tests drive and read the controls, so it gains a sentence about statuses that arrive while the view is open, and the approach stays documented in one place.

@@ -4,6 +4,8 @@
  * found by type and Name through the recursive All helper and driven as a user would. Results are
  * read back through the controls' own getters (GetConfigData, GetMethodSettings) or the
  * DirectControl event, so each test checks that an edit reaches the data and not only the screen.
+ * Status tests also hand further statuses to a UI that is already shown, since a status window
+ * stays open while the GC changes.
  * Some tests work on view models or sender collections directly, and the wizard test runs in a
  * second AppDomain over a copied output folder that carries its own settings file.
  */
@@ -95,6 +97,28 @@
         return config;
     }
 
+    /// <summary>
+    /// Hands a status to a status UI that is already on screen, as happens when the GC changes
+    /// while the window is open, and lets the bindings settle before the caller reads the controls.
+    /// </summary>
+    private static void Receive(GC2030StatusUI ui, GCZStatusData status)
+    {
+        ui.SetDeviceStatus(status.GetXmlValue());
+        Application.DoEvents();
+    }
+
+    // Whether the button that sends the given system command can be pressed.
+    private static bool CommandEnabled(Control ui, string command)
+    {
+        return All<Button>(SystemButton(ui, command)).Single().Enabled;
+    }
+
+    // Whether any monitor label reads exactly the given text.
+    private static bool ShowsMonitor(Control ui, string text)
+    {
+        return All<Control>(ui).Any(c => c.Name == "_lbMonitor" && c.Text == text);
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -242,6 +266,14 @@
             Assert.Single(sent);
             // With power off, the single command sent is the one whose XML contains PowerOn.
             Assert.Contains("PowerOn", sent[0]);
+
+            // The next status arrives while the tiles are on screen: the label moves to the new
+            // reading, and showing it sends no command of its own.
+            status.OvenStatus.Temp.UpdateByDoubleValue(130.5);
+            Receive(ui, status);
+            Assert.True(ShowsMonitor(ui, "130.5"));
+            Assert.False(ShowsMonitor(ui, "123.4"));
+            Assert.Single(sent);
         }
     }
 
@@ -270,6 +302,13 @@
             // After SelectUI with Detail and Large, the advanced large view is the only one
             // visible.
             Assert.IsType<Calvetix.GCDriver.GC2030UI.Status.Inj.L_InjAdvanceStatusUI>(All<Calvetix.GCDriver.GC2030UI.Status.Inj.InjStatusUIBase>(tile).Single(v => v.Visible));
+
+            // The user's choice outlasts the next status. The tile is looked up again, so the one
+            // on screen is the one checked.
+            status.OvenStatus.Temp.UpdateByDoubleValue(130.5);
+            Receive(ui, status);
+            var shown = All<Calvetix.GCDriver.GC2030UI.Status.InjTile>(ui).Single();
+            Assert.IsType<Calvetix.GCDriver.GC2030UI.Status.Inj.L_InjAdvanceStatusUI>(All<Calvetix.GCDriver.GC2030UI.Status.Inj.InjStatusUIBase>(shown).Single(v => v.Visible));
         }
     }
 
@@ -299,6 +338,13 @@
             Application.DoEvents();
 
             Assert.True(All<Button>(SystemButton(ui, "SystemOn")).Single().Enabled);
+
+            // The GC comes up while the window is open: the offer turns from SystemOn to SystemOff.
+            status.SystemStatus.SystemOn.UpdateByBoolValue(true);
+            status.SystemStatus.SystemStatus.UpdateByEnum(EGCUCStatus.Ready);
+            Receive(ui, status);
+            Assert.False(CommandEnabled(ui, "SystemOn"));
+            Assert.True(CommandEnabled(ui, "SystemOff"));
         }
     }
 
@@ -329,6 +375,73 @@
 
             Assert.Equal(ELineNo.NotInLine, first.GetConfigData().Modules.GCInjs.Inj1.LineNo.GetEnumValue());
             Assert.Equal(ELineNo.Line1, second.GetConfigData().Modules.GCInjs.Inj1.LineNo.GetEnumValue());
+        }
+    }
+
+    [Fact]
+    public void ButtonsFollowEachStatusAsItArrives()
+    {
+        var status = new GCZStatusData(ConfigWithInjector("FrontInlet"));
+        status.SystemStatus.SystemOn.UpdateByBoolValue(true);
+        status.SystemStatus.SystemStatus.UpdateByEnum(EGCUCStatus.Ready);
+        using (var form = new Form())
+        {
+            var ui = new GC2030StatusUI();
+            ui.SetSystemCheckUIFactory(new SystemCheckFactory());
+            ui.SetDeviceStatus(status.GetXmlValue());
+            form.Controls.Add(ui);
+            form.Show();
+            Application.DoEvents();
+            var power = All<Button>(All<Calvetix.GCDriver.GC2030UI.Status.UIControl.SoftSWCommandButton>(ui).Single()).Single();
+            Assert.True(CommandEnabled(ui, "SystemOff"));
+            Assert.True(power.Enabled);
+
+            // An error offers SystemOn although the system is still on.
+            status.SystemStatus.SystemStatus.UpdateByEnum(EGCUCStatus.GCError);
+            Receive(ui, status);
+            Assert.True(CommandEnabled(ui, "SystemOn"));
+            Assert.False(CommandEnabled(ui, "SystemOff"));
+
+            // Once the error is cleared the buttons go back to what Ready allows.
+            status.SystemStatus.SystemStatus.UpdateByEnum(EGCUCStatus.Ready);
+            Receive(ui, status);
+            Assert.False(CommandEnabled(ui, "SystemOn"));
+            Assert.True(CommandEnabled(ui, "SystemOff"));
+
+            status.SystemStatus.SystemOn.UpdateByBoolValue(false);
+            status.SystemStatus.SystemStatus.UpdateByEnum(EGCUCStatus.NotConnected);
+            Receive(ui, status);
+            Assert.False(power.Enabled);
+        }
+    }
+
+    // A status sent to one of two open status views changes that view alone.
+    [Fact]
+    public void TwoOpenStatusViewsEachFollowTheirOwnStatus()
+    {
+        var firstStatus = new GCZStatusData(ConfigWithInjector("FrontInlet"));
+        firstStatus.OvenStatus.Temp.UpdateByDoubleValue(123.4);
+        var secondStatus = new GCZStatusData(ConfigWithInjector("RearInlet"));
+        secondStatus.OvenStatus.Temp.UpdateByDoubleValue(61.5);
+        using (var form = new Form())
+        {
+            var first = new GC2030StatusUI();
+            first.SetSystemCheckUIFactory(new SystemCheckFactory());
+            first.SetDeviceStatus(firstStatus.GetXmlValue());
+            var second = new GC2030StatusUI();
+            second.SetSystemCheckUIFactory(new SystemCheckFactory());
+            second.SetDeviceStatus(secondStatus.GetXmlValue());
+            form.Controls.Add(first);
+            form.Controls.Add(second);
+            form.Show();
+            Application.DoEvents();
+
+            firstStatus.OvenStatus.Temp.UpdateByDoubleValue(130.5);
+            Receive(first, firstStatus);
+
+            Assert.True(ShowsMonitor(first, "130.5"));
+            Assert.True(ShowsMonitor(second, "61.5"));
+            Assert.False(ShowsMonitor(second, "130.5"));
         }
     }
 
